The assertion function factory remembers the wrong thing. It stores every builder it has ever created and never reads or releases any of them, so each generated assertion function leaves something behind for as long as the factory lives. Yet it cannot say which implementation types it is able to build: the only way to find out is to request one and catch the `NotSupportedException`.

A builder should be needed only for the call that uses it, and code holding the factory should be able to ask for the supported implementation types up front. Creation results, the exception and its message stay as they are.

The factory has one piece of instance state, `m_assertFuncProductionLine`, a queue of `AssertionFunctionBuilder`. `MakeAssertionFunctionPOU` enqueues each new builder right after creating it and then goes on working with the local variable. The queue's own comment says it holds each builder in creation order, but the method that fills it has no need of that order: it already has the builder in hand. The queue is private, so nobody outside the class can benefit from it either.

The cost is retention. A builder receives the arguments object in its constructor and probably keeps it, and it must also have a POU to write into. As long as the queue refers to the builder, all of that stays reachable. One caller passes its wizard page as the arguments, so a piece of user interface may be held this way too. The factory is reached through a static property on `APEnvironment`, which probably hands out the same instance for the whole session, so the queue would last just as long.

A small example shows the growth. After three requests for `AssertionFunctionType.FunctionSingleValueBased` on one factory, the present queue holds three builders, although each request finished with its own. If a build step throws in a fourth request, the queue holds four, because the builder is enqueued before `Reset` runs. With the new lines the factory holds no builder in either situation: the local variable goes out of use when the method ends, whether normally or through an exception.

The other half of the problem is what the factory does not offer. The knowledge of which implementation types work sits inside a switch in a private method. Two cases return a builder and everything else reaches the default branch, which throws. Code that wants to offer a choice of types must either repeat those two names or try a creation and handle the failure. A repeated list goes stale as soon as a third case is added.

I could just drop the queue and add a property returning a hand-written array of the two types. That fixes the retention, but leaves two places in this class that must agree, the array and the switch, with nothing to make them agree. I prefer a single table that maps each implementation type to the creation of its builder. `CreateAssertionFunctionBuilder` looks the type up there, and `SupportedImplementationTypes` returns the table's keys. A type is then listed exactly when it can be built, and supporting another one means one new entry.

The table holds functions, not builder instances. Sharing instances would bring the retention back in a smaller form, and it would be wrong anyway, since each builder is constructed for one particular arguments object. With functions, every request still gets a fresh builder. The lambdas capture nothing, because `arguments` is their own parameter, so the static field keeps no caller data alive. The field is private, static and read-only, and nothing writes to it after initialisation, so concurrent lookups are safe as far as the table is concerned.

Outcomes for creation have to stay exactly as they are. For `ProcedureArrayBased` the present switch returns a new `AssertionFunctionBuilderArrayBased`, and the lookup finds the entry that does the same. For a value outside the two, say `(AssertionFunctionType)99`, the default branch throws `NotSupportedException` with the text "Don't know how to create a test implementation for 99". The new lines fail the lookup and throw the same exception with the same text, still before any builder exists. A null arguments object still fails on reading `ImplementationType`, as it does today. This assumes `AssertionFunctionType` is an enum, which its use in the case labels strongly suggests.

For the property I return an array, matching `EmbeddedObjectTypes` just above it, and build it afresh on each access. A caller that sorts or overwrites its copy therefore cannot affect the factory or another caller. Today's question "can you build `FunctionSingleValueBased`?" has no answer short of building one; afterwards the returned array contains that value and `ProcedureArrayBased`, and nothing else. I do not promise an order, because a dictionary's keys do not guarantee one, and the comment says so. `ToArray` on the keys needs `System.Linq`, hence that import.

The property is a public member of the class, and I leave the interface `IAssertionFunctionFactory` alone here. Callers that hold the factory through the interface compile and behave as before, but they will not see the new member until the interface declares it as well. That is a sensible follow-up if the wizard is to use it, and any other implementers of the interface would have to be checked first. Existing members keep their names and signatures.

Once the queue is gone, `MakeAssertionFunctionPOU` no longer touches instance state, so I make it static like `CreateAssertionFunctionBuilder`. That also documents the intent: a later attempt to park a builder in an instance field from there would not compile. The sequence that begins with `Reset` is not affected. The comment at the top of the file needs to mention the list of types and the fact that a builder is not kept, and the comment about only two supported types gives way to one that refers to the table.

Tests should pin down three things. Every value in `SupportedImplementationTypes` leads to a successful `CreateAssertionFunction` for suitable arguments, and an enum value outside the list throws `NotSupportedException` with the present text. Changing the returned array leaves the next access unaffected. The release of builders is harder to assert directly; a weak reference to the arguments object, checked after a forced collection, could show it, provided that the created POU itself does not refer back to the arguments.

@@ -1,12 +1,14 @@
 /*
  * Creates assertion function POUs and describes them through the namespace GUID, base name and
  * object types exposed as properties. AcceptsParentObject limits where such an object may be
- * placed. CreateAssertionFunction picks a builder by the requested implementation type and drives
- * its steps in a fixed order. AddOrUpdateRequiredLibraries then resolves the application that
- * holds an inserted POU and adds the test manager library to it.
+ * placed. SupportedImplementationTypes lists the implementation types that can be requested.
+ * CreateAssertionFunction picks a builder by the requested type, drives its steps in a fixed
+ * order and does not keep the builder afterwards. AddOrUpdateRequiredLibraries then resolves the
+ * application that holds an inserted POU and adds the test manager library to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -27,9 +29,22 @@
         private const string ASSERT_NAME = "Assert_Datatype_AssertType";
 
         /// <summary>
-        /// Holds each builder this factory has created, in creation order.
+        /// Maps each supported implementation type to the creation of its builder. A type is
+        /// supported exactly when it has an entry here. The table holds no builder instances, so
+        /// a builder lives only as long as the call that uses it.
         /// </summary>
-        private readonly Queue<AssertionFunctionBuilder> m_assertFuncProductionLine = new Queue<AssertionFunctionBuilder>();
+        private static readonly Dictionary<AssertionFunctionType, Func<IAssertionFunctionFactoryArguments, AssertionFunctionBuilder>> BUILDER_CREATORS =
+            new Dictionary<AssertionFunctionType, Func<IAssertionFunctionFactoryArguments, AssertionFunctionBuilder>>
+            {
+                {
+                    AssertionFunctionType.FunctionSingleValueBased,
+                    arguments => new AssertionFunctionBuilderValueBased(arguments)
+                },
+                {
+                    AssertionFunctionType.ProcedureArrayBased,
+                    arguments => new AssertionFunctionBuilderArrayBased(arguments)
+                }
+            };
 
         public Guid Namespace => GUID_POUNAMESPACE;
 
@@ -38,6 +53,13 @@
         public Type ObjectType => typeof(IPOUObject);
 
         public Type[] EmbeddedObjectTypes => new[] { typeof(IVarDeclObject), typeof(IImplementationObject) };
+
+        /// <summary>
+        /// The implementation types <see cref="CreateAssertionFunction"/> can build, in no
+        /// particular order. Any other type makes it throw a NotSupportedException. Each access
+        /// returns a new array.
+        /// </summary>
+        public AssertionFunctionType[] SupportedImplementationTypes => BUILDER_CREATORS.Keys.ToArray();
 
         public bool AcceptsParentObject(IObject parentObject)
         {
@@ -68,23 +90,19 @@
 
         private static AssertionFunctionBuilder CreateAssertionFunctionBuilder(IAssertionFunctionFactoryArguments arguments)
         {
-            // Only two implementation types are supported; any other value throws
-            // NotSupportedException before a builder is queued or a POU is created.
-            switch (arguments.ImplementationType)
-            {
-                case AssertionFunctionType.FunctionSingleValueBased:
-                    return new AssertionFunctionBuilderValueBased(arguments);
-                case AssertionFunctionType.ProcedureArrayBased:
-                    return new AssertionFunctionBuilderArrayBased(arguments);
-                default:
-                    throw new NotSupportedException($@"Don't know how to create a test implementation for {arguments.ImplementationType}");
-            }
+            // An implementation type without an entry in the table throws NotSupportedException
+            // before a builder or a POU is created.
+            Func<IAssertionFunctionFactoryArguments, AssertionFunctionBuilder> createBuilder;
+            if (!BUILDER_CREATORS.TryGetValue(arguments.ImplementationType, out createBuilder))
+                throw new NotSupportedException($@"Don't know how to create a test implementation for {arguments.ImplementationType}");
+
+            return createBuilder(arguments);
         }
 
-        private IPOUObject MakeAssertionFunctionPOU(IAssertionFunctionFactoryArguments arguments)
+        private static IPOUObject MakeAssertionFunctionPOU(IAssertionFunctionFactoryArguments arguments)
         {
+            // The builder serves this one call only and is not stored anywhere in the factory.
             var assertionFuncBuilder = CreateAssertionFunctionBuilder(arguments);
-            m_assertFuncProductionLine.Enqueue(assertionFuncBuilder);
             // Reset comes first so the build steps have a POU to write into. Comments precede the
             // declaration because the comment step replaces the interface text that the
             // declaration step appends to.
